Converting an editable mesh for rendering is all or nothing: every face of the source ends up in the result. Someone who wants to display only part of a surface, such as the region around a few chosen vertices, has to build a second editable mesh first or pick the finished index list apart afterwards. Let callers say which source vertices are wanted, and produce only the faces whose corners are all wanted. Vertices that no remaining face uses must not appear in the result. Existing calls must keep giving exactly what they give today.

The conversion takes one argument, the source mesh, and walks each face's half-edge cycle from its first unprocessed edge. For every corner it unconditionally appends the result of addVertex to the index list, then records the triangle number against that edge. Nothing in that walk can decline a face, so a caller interested in one patch of a surface gets the whole surface.

The class is already well placed to do better. m_remap_to_used maps an original vertex number to a new compact index, and m_used_vertices holds the reverse mapping, so the output is numbered by what the faces actually reference rather than by the source. If a face is left out before any of its corners reaches addVertex, vertices that only it uses never get a compact number. The positions, normals and texture coordinates are probably copied by going through m_used_vertices, in which case they shrink accordingly with no further work.

I want the choice expressed per vertex, as a Predicate<int> over source vertex numbers. A set of vertex numbers would also work, but it forces callers with a simple rule, such as a distance test, to build a collection first, while a caller holding a set can pass its Contains method. Selecting by face number is less useful: faces here are cycles of half-edges, and the only face number in this code is the output triangle count, which a caller cannot know beforehand.

A face on the border of the selection has some accepted and some rejected corners, so the rule must be explicit. I keep a face only if every corner is accepted. Keeping it on any accepted corner would pull in vertices the caller has turned down, which contradicts the request. The decision has to be made before the first corner is added, otherwise a face rejected at its third corner would leave two stray indices and possibly two orphaned vertices. That is why isFaceKept goes round the cycle on its own first, stopping at the first refusal.

The bookkeeping list needs care. Its comment says -1 means not yet emitted and any other value is an output triangle number. If I simply skip a rejected face, its other two edges still hold -1 and the same face is examined again from each of them. If I store current_index for it, the list claims a triangle that does not exist. So the walk still visits every edge of a rejected face but stores REJECTED_FACE, which is -2, a value distinct from both -1 and any real triangle number. The comment has to describe this third state too.

Take a square with corners 0, 1, 2, 3 split into faces (0, 1, 2) and (0, 2, 3), its edges visited in sorted order. Today the indices come out as 0, 1, 2, 0, 2, 3 over four vertices. With a rule that refuses vertex 1, the first face is refused and its three edges get -2. The second face is then emitted as triangle 0, with source vertices 0, 2 and 3 becoming compact 0, 1 and 2, so the indices are 0, 1, 2. Refusing vertex 2 instead rejects both faces and leaves the index list empty, which is the honest answer to that selection.

The one-argument convert stays and passes null for the rule. For null, isFaceKept returns true at once, so every corner is added in the same order and every edge gets current_index just as now. I prefer an overload to an optional parameter because the existing signature stays in place for anything already compiled against it or using it as a delegate.

A test should pin the square above: all faces without a rule, one renumbered triangle when vertex 1 is refused, and no indices when vertex 2 is refused. It should also convert the full mesh again with the same converter after a partial run, to confirm that clearing both mappings at the start leaves nothing of the earlier selection behind.

@@ -16,6 +16,8 @@
         /// reverse mapping.
         /// </summary>
         private SortedList<int, int> m_remap_to_used = new SortedList<int, int>();
+        // Stored for the half-edges of a face that was visited but left out of the output
+        private const int REJECTED_FACE = -2;
 
         // Constructor
         public EditableTrimeshToRenderingTrimesh()
@@ -41,16 +43,40 @@
             return vertex_index;
         }
         
+        // A face is kept only if keep_vertex accepts all of its corners - null keeps every face
+        private bool isFaceKept(EditableTrimesh.HalfEdge first_he, Predicate<int> keep_vertex)
+        {
+            if (keep_vertex == null) return true;
+
+            EditableTrimesh.HalfEdge he = first_he;
+            do
+            {
+                if (!keep_vertex(he.start_vertex)) return false;
+                he = he.next;
+            } while (he != first_he);
+            return true;
+        }
+        
         // Create a rendering trimesh from an editable trimesh
         public RenderingTrimesh convert(EditableTrimesh source)
+        {
+            return convert(source, null);
+        }
+        
+        /// <summary>
+        /// Create a rendering trimesh from part of an editable trimesh. keep_vertex is given
+        /// source vertex numbers; a face is output only if all of its corners are accepted, and
+        /// vertices used by no output face are left out. Null converts the whole mesh.
+        /// </summary>
+        public RenderingTrimesh convert(EditableTrimesh source, Predicate<int> keep_vertex)
         {
             RenderingTrimesh destination = new RenderingTrimesh();
             
             // Reset everyone
             m_used_vertices.Clear();
             m_remap_to_used.Clear();
-            // Indexed like m_edges.Keys; -1 means not yet emitted, otherwise it holds the number
-            // of the output triangle.
+            // Indexed like m_edges.Keys; -1 means not yet visited, REJECTED_FACE means the face is
+            // left out, otherwise it holds the number of the output triangle.
             List<int> processed_half_edges = new List<int>();
             for (int i = 0; i < source.m_edges.Keys.Count; i++)
             {
@@ -70,14 +96,20 @@
                     // Previous number of indices
                     int current_index = destination.m_indices.Count / 3;
                     EditableTrimesh.HalfEdge outer_he = source.m_edges[hdkey];
+                    // Decided before any corner is added, so a rejected face leaves no vertices
+                    bool keep_face = isFaceKept(outer_he, keep_vertex);
+                    int face_mark = keep_face ? current_index : REJECTED_FACE;
                     while (true)
                     {
-                        destination.m_indices.Add( addVertex(outer_he.start_vertex) );
+                        if (keep_face)
+                        {
+                            destination.m_indices.Add( addVertex(outer_he.start_vertex) );
+                        }
                         // Get the index of the outer edge key
                         int outer_hdkey = source.m_edges.IndexOfKey( new BasicTypes.Point2i(outer_he.start_vertex, outer_he.end_vertex));
-                        // Marks every edge of the cycle so the other two keys of this face are
-                        // skipped.
-                        processed_half_edges[outer_hdkey] = current_index;
+                        // Marks every edge of the cycle, kept or rejected, so the other two keys of
+                        // this face are skipped.
+                        processed_half_edges[outer_hdkey] = face_mark;
                         outer_he = outer_he.next;
                         // Stops once the cycle returns to its starting half-edge. A broken next
                         // link would make this loop forever or throw.
